When the item tables from the server fail to parse, startup stops with a generic "error parsing server data" screen. The log shows only the exception and its stack trace. It does not say which of the seven tables was being read or which row broke it, so a malformed row in a server table is hard to trace. The same is true when a cached data file holds too few tables.

The parse-failure log should name the table and its source file, and show the offending row with its field count. It should also say plainly when a table is missing altogether.

`ParseLoadedData` reads the seven packets in `WD.data` in a fixed order: weapons, gizmos, ammo, upgrades, coins, world requirements and drop rates. Each table is split on '\n' and each row on '|'. The fields go through `int.Parse` or `float.Parse` into constructors or dictionaries. Everything sits in one try block. The catch logs "Error Parsing Data: " followed by the exception and clears `parsedDataSuccessfully`. That is all the diagnostic information a parse failure leaves.

The exception alone says very little. A `FormatException` from `int.Parse` does not carry the text it failed on. An `IndexOutOfRangeException` from a short row looks exactly like the one thrown when `WD.data[5]` does not exist. The catch does not know which loop it came from, because the row array and the table index are try-scoped locals or loop variables. The one message therefore covers every table and both kinds of failure: a bad row, or a packet missing from a local file that `LoadLocalData` accepted with fewer than seven entries.

I want the catch to report three things. First, the index of the table being read, with its `fileName`, since that is what identifies the server source. Second, the row being parsed, shown as its fields joined back with '|', along with the field count. Third, a separate message when the table index runs past the end of `WD.data`.

To make this possible, two pieces of state must live outside the try. The first is an `int table` counter. The second is `subdata`, which today is declared inside the try. I move its declaration above the try, initialised to null, and drop the inner declaration so nothing is shadowed or declared twice. `subdata` is always assigned before any field is converted in every loop. When a `Parse` or a constructor throws, it therefore holds exactly the row that caused the failure.

I could also keep a row index, but that means adding a statement inside each of the seven loops. The row's own text identifies it at least as well, so `subdata` is enough.

To track the table, I set `table` at each point where the code moves to the next packet, and index `WD.data` with it from then on. Weapons start at 0, so the first read becomes `WD.data[table]` and the counter starts at 0. Gizmos through drop rates each get `table = N;` just before their `dataString` is read. At that same point I reset `subdata` to null. Without the reset, a failure between moving to a new table and reading its first row would show the previous table's last row under the new table's name. With it, that case is reported as happening before any row was read.

I considered working out the table in the catch by comparing `dataString` against each packet's string. It is clumsy, and it cannot describe the missing-packet case, so an explicit counter is clearer.

The catch then chooses one of three messages, and always logs the original "Error Parsing Data: " + e line afterwards. Existing log searches keep working, and the stack trace is still available. If `table >= WD.data.Length`, the packet is missing, and the message gives both the index and the number of packets actually loaded. If `subdata` is null, it names the table and file and says no row had been read yet. Otherwise it names the table and file, the field count, and the joined row.

`WD.data` is never null when the catch runs. It comes either from the `WebData` constructor or from `LoadLocalData`, which builds the array from a count before assigning `WD`. Indexing it after the bounds check is therefore safe. `string.Join("|", subdata)` uses the `string[]` overload, which any Unity runtime has.

Here is the first example. The gizmo table contains the row "g1|Name|Desc|10|2|x|1.5". Today the log shows only "Error Parsing Data: System.FormatException: ..." and a stack trace. After the change, `table` is 1 and `subdata` holds seven fields. The log first reads "Error Parsing Data in table 1 (roboto_getGizmos_LIVE.php), 7 fields in row: g1|Name|Desc|10|2|x|1.5", and then gives the same exception line as before.

The second example is a short row. A coins row "c1|Gold" has only two fields. `subdata[2]` throws, and the new log shows table 4, its file name, "2 fields in row: c1|Gold". The count is immediately clear against the four fields that the coin parser reads.

The third example is a cached file written with only five packets. The weapon through coin tables parse, then `table = 5` is set and `WD.data[table]` throws. The log now says "Error Parsing Data: table 5 is missing; only 5 packets were loaded". Before, this failure was indistinguishable from a short row.

A stray blank line in the middle of a table is another useful case. It splits to a single empty field and throws on `subdata[1]`. The new message shows "1 fields in row: " with nothing after it, which points straight at the blank line.

Nothing else changes. `parsedDataSuccessfully` still starts true and is cleared only in the catch. The order of the tables, the dictionary writes and the keys are all as before. The partial state left in `Globals` after a failure is unchanged, so the existing comment about already-parsed rows staying in `Globals` remains accurate. The user-facing error text in `Start` does not change. No stored format or server request is touched.

A test should feed `ParseLoadedData` a packet set with one malformed row in a known table. It should assert that the logged line contains that table's index, its file name and the row text, and that `parsedDataSuccessfully` ends false. A second case should load `WD` with fewer than seven packets and check for the "is missing" message, with the right index and count.

@@ -64,12 +64,15 @@
 	{
 		// Starts true and is cleared only by the catch, so callers read it after this returns.
 		parsedDataSuccessfully = true;
+		// Kept outside the try so the catch can report which table and which row were being read.
+		// subdata is set before any field of a row is converted, so on failure it holds that row.
+		int table = 0;
+		string[] subdata = null;
 		try
 		{
 			// Parse Weapons
-			string dataString = WD.data[0].dataString;
+			string dataString = WD.data[table].dataString;
 			string[] data = dataString.Split('\n');
-			string[] subdata;
 			// Each table must end with '\n'. For example, "w1|a|b|5\n" splits into ["w1|a|b|5",
 			// ""], so this loop runs once. Without the trailing newline, the last real row is
 			// skipped.
@@ -83,7 +86,9 @@
 
 
 			// Parse Gizmos
-			dataString = WD.data[1].dataString;
+			table = 1;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split('\n');
 			for (int i = 0; i < data.Length - 1; i++) // last entry is empty due to format file
 			{
@@ -93,7 +98,9 @@
 			}
 
 			// Parse Ammo
-			dataString = WD.data[2].dataString;
+			table = 2;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split('\n');
 			for (int i = 0; i < data.Length - 1; i++) // last entry is empty due to format file
 			{
@@ -102,7 +109,9 @@
 			}
 
 			// Parse Upgrades
-			dataString = WD.data[3].dataString;
+			table = 3;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split('\n');
 			for (int i = 0; i < data.Length - 1; i++) // last entry is empty due to format file
 			{
@@ -112,7 +121,9 @@
 
 
 			// Parse Coin Info
-			dataString = WD.data[4].dataString;
+			table = 4;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split('\n');
 			for (int i = 0; i < data.Length - 1; i++) // last entry is empty due to format file
 			{
@@ -121,7 +132,9 @@
 			}
 
 			// Parse World Gold Gear Info
-			dataString = WD.data[5].dataString;
+			table = 5;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split ('\n');
 			for (int i = 0; i < data.Length-1; i++)
 			{
@@ -131,7 +144,9 @@
 			}
 
 			// Parse Droprate
-			dataString = WD.data[6].dataString;
+			table = 6;
+			subdata = null;
+			dataString = WD.data[table].dataString;
 			data = dataString.Split ('\n');
 			for (int i = 0; i < data.Length-1; i++)
 			{
@@ -160,6 +175,19 @@
 		catch(Exception e)
 		{
 			// The first bad row stops parsing. Rows from tables already parsed stay in Globals.
+			// Report where parsing stopped before the exception itself.
+			if (table >= WD.data.Length)
+			{
+				ConsoleLog("Error Parsing Data: table " + table + " is missing; only " + WD.data.Length + " packets were loaded");
+			}
+			else if (subdata == null)
+			{
+				ConsoleLog("Error Parsing Data in table " + table + " (" + WD.data[table].fileName + ") before any row was read");
+			}
+			else
+			{
+				ConsoleLog("Error Parsing Data in table " + table + " (" + WD.data[table].fileName + "), " + subdata.Length + " fields in row: " + string.Join("|", subdata));
+			}
 			ConsoleLog("Error Parsing Data: "+e);
 			parsedDataSuccessfully = false;
 		}
